The level timer gives no sign that time is about to run out. The time text keeps the same colour and the level stays silent until the clock passes zero and the result scene loads without warning. Players, especially those steering with their eyes on the road, need a clear cue in the last seconds. The wanted outcome is that during a configurable final stretch the time text turns a configurable colour and a short sound plays once per second. The cue can be switched off, and it must stop once the level is completed.

Right now TimeCalcultion subtracts Time.deltaTime from mytime and rewrites timeRemaning.text. Below 60 it shows a whole-second count, and from 60 up it shows minutes and seconds. Nothing ever touches the text colour or plays a sound. The only audio in the countdown is the click clip, played through playClickSound with gameObject.GetComponent<AudioSource>().PlayOneShot. When mytime drops below zero, the next call goes to TimeOver, which sets TIME_UP and loads "Gamover" at once. The player gets no hint that this is coming.

The fix belongs in this class because it owns both the clock and the text. I will add three inspector settings next to click. The first is warningTime, a float defaulting to 10 seconds, where zero or less turns the warning off. The second is warningClip, an optional AudioClip. The third is warningColor, defaulting to Color.red. Three private fields sit behind them. normalColor remembers the text colour. lastWarningSecond, starting at -1, remembers the whole second that last ticked. warningStopped silences the warning once the level is won.

The colour has to return to what the designer set on the Text, not to a hard-coded white. Start therefore reads timeRemaning.color into normalColor. It does this right after it writes the first " 90 Sec"-style text, which is the last time Start handles timeRemaning. The same place resets lastWarningSecond and warningStopped, so each scene load starts clean.

The check itself goes into a small new method, WarnLowTime. TimeCalcultion calls it directly after the subtraction, inside the mytime>=0 branch. Placing it there means it only runs while the clock is actually counting. Before the countdown coroutines set isstart, Update does not call TimeCalcultion at all, so the warning cannot fire during "three, two, one". On the frame where TimeOver is taken, the else branch is chosen and no warning work happens.

I considered putting the warning into Update next to the mytime<60 text override. That would split the timer logic over two places, and it is already awkward that both places write the text. Keeping it with the subtraction ties the cue to the moment time changes. I also considered driving the ticks with another coroutine chain like third/second/first. WaitForSeconds would have to be started at the right moment and cancelled on completion, pause and restart, so comparing truncated seconds each frame is far simpler.

The tick logic compares (int)mytime with lastWarningSecond and plays warningClip only when the value changes. The truncation matches the text, so the beep lines up with the number the player sees changing. A null warningClip is allowed and simply leaves the colour change on its own. Outside the window the method sets normalColor, which does no harm on every frame and covers a level whose time starts above the threshold.

Take level 3 as the example scene fills it in, with a levelTime of 45 and the default warningTime of 10. Today the text counts down from 45 in the same colour and the scene loads silently after zero. With the change, the frame that takes mytime from about 10.01 to 9.98 turns the text red and ticks for second 9. Further ticks come at 8, 7, and so on down to 0, ten in all. The frame that goes from 0.4 to -0.01 still truncates to 0, so there is no eleventh tick, and the next frame calls TimeOver exactly as it does now.

Pausing needs no extra handling. pauseFunction sets Time.timeScale to 0 and disables the AudioSource. TimeCalcultion may still run with a deltaTime of 0, but the truncated second cannot change, so PlayOneShot is never asked to play on the disabled source. After resumeFunction the source is enabled again and the next second change ticks normally.

LevelComplete needs care. It only slows time to 0.3 and waits in complete. As far as I can tell nothing clears isstart, so the clock probably keeps running during that wait. Without a guard the warning would keep beeping over the win. LevelComplete therefore sets warningStopped and puts the text back to normalColor, and WarnLowTime returns early while warningStopped is set. This does not touch mytime, the Earning and Time prefs, or the scene load, so the stored Time value that the tests compare with mytime stays as it is. TimeOver and skipLevelyesButton load the result scene straight away, so they need no guard.

Some edge cases are worth noting. A warningTime at or above the level's time makes the warning start on the first counting frame, which I think is acceptable for a designer's choice. A warningTime of zero or below returns before any colour is set, so the text keeps its own colour throughout. A warningTime above 60 would colour the minutes format too, since the colour is independent of which text branch wrote the string.

Beyond the new method, the fields and the two hooks, the header comment at the top should mention the warning, since it describes what the countdown does. The comments in TimeCalcultion about the text formats remain accurate because the text is unchanged.

A test should pin down several things. Once mytime drops below warningTime, timeRemaning.color equals warningColor. Before that point, and after LevelComplete, it equals the colour the Text started with. With warningTime set to 0 the colour never changes. The existing assertion that the Time pref equals (int)mytime after completion must keep passing.

@@ -4,7 +4,8 @@
  * coroutines sets isstart, after which Update counts the level time down each frame and calls
  * TimeOver once it drops below zero. LevelComplete, called from the GameOver trigger, stores the
  * earning and remaining time and loads the result scene. Pausing sets the time scale to 0, and
- * every exit path sets it back to 1.
+ * every exit path sets it back to 1. In the last warningTime seconds the time text turns
+ * warningColor and warningClip plays once per whole second, until the level is completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,20 @@
 	
 	public AudioClip click;
 	
+	/// <summary>
+	/// Seconds left at which the low-time warning starts. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10.0f;
+	/// <summary>
+	/// Played once each time the whole second shown changes inside the warning window. Left empty,
+	/// only the colour changes.
+	/// </summary>
+	public AudioClip warningClip;
+	public Color warningColor = Color.red;
+	private Color normalColor;
+	private int lastWarningSecond = -1;
+	private bool warningStopped;
+	
 	private bool isLevelSeven;
 	public GameObject Loading,parkingPoint,loaderspawnobj;
 	public GameObject Loader;
@@ -139,6 +154,11 @@
 		// Shows the full time, such as " 90 Sec", because Update leaves the text alone until the
 		// countdown ends.
 		timeRemaning.text=" "+((int)mytime) + " Sec";
+		
+		// The inspector colour is what the text goes back to whenever the warning is not showing.
+		normalColor=timeRemaning.color;
+		lastWarningSecond=-1;
+		warningStopped=false;
 		
 
             cameraPosition=1;
@@ -220,6 +240,10 @@
 		
 		GameOver.cond = GameOverConditon.LEVEL_COMPLETED;
 		
+		// The clock may keep running during the slowed wait, so the warning is stopped here.
+		warningStopped=true;
+		timeRemaning.color=normalColor;
+		
 		PlayerPrefs.SetInt("Earning",300);
 		Debug.Log ("Earning");
 		PlayerPrefs.SetInt ("Time",(int)mytime);
@@ -333,6 +357,8 @@
 			
 			mytime-=Time.deltaTime;
 			
+			WarnLowTime();
+			
 			
 			// Below 60, Update overwrites this text in the same frame with " 42 Sec". From 60 up,
 			// 125.4 shows as "2:05".
@@ -358,6 +384,49 @@
 		}
 		
 	}
+	/// <summary>
+	/// Colours the time text and plays warningClip once per whole second while fewer than
+	/// warningTime seconds remain. The second is truncated like the text, so 9.98 and 9.02 both
+	/// count as 9 and tick only once.
+	/// </summary>
+	void WarnLowTime()
+	{
+		
+		if(warningStopped || warningTime<=0)
+		{
+			return;
+		}
+		
+		if(mytime<warningTime)
+		{
+			
+			timeRemaning.color=warningColor;
+			
+			int second=(int)mytime;
+			
+			if(second!=lastWarningSecond)
+			{
+				
+				lastWarningSecond=second;
+				
+				// The audio source is disabled while paused, but deltaTime is then 0 and the
+				// second cannot change.
+				if(warningClip!=null)
+				{
+					gameObject.GetComponent<AudioSource>().PlayOneShot(warningClip);
+				}
+				
+			}
+			
+		}
+		else
+		{
+			
+			timeRemaning.color=normalColor;
+			
+		}
+		
+	}
 	IEnumerator complete()
 	{
 
